The stand-in server in these tests knows exactly one account, so the suite never checks anything that needs a second user. Nothing shows that a password is tied to its own user, that an unknown user name is refused, that a second login on the same client switches the user the server answers for, or that two clients connected at once keep their own user and company apart. The fixture should know a second account, and the suite should cover these cases. They matter for a desktop client that is shared between operators.

The fixture opens the stand-in server with a dictionary literal holding the single pair "ana" → "secreto". The Login helper sends that pair, and the first test repeats it. Every other test logs in as the same user on the same client. So the only refusal the suite checks is a wrong password for a user the server knows. The only identity that ever shows in an echo is "ana".

That leaves several behaviours of KNmTipop and the server with no test. A password that belongs to another account could be accepted, as long as it is valid somewhere. A user name the server has never heard of might give something other than the refusal code 1. Generic echoes the session's user first. Whether that follows a fresh login on the same client, or sticks to the first one, is unchecked. Two KNmTipop instances talking to one server should each have their own session. The RestartServer comment says the server keeps one user per session, because aborting drops every open session and leaves the next call with no user set. Nothing confirms that two live sessions really stay separate.

The "option" I am adding to the fixture is a second account. I lift the user table into a static read-only dictionary named Users with two entries: "ana" → "secreto" as today, and "operador" → "otra". OpenServer passes that dictionary instead of the inline literal. RestartServer calls OpenServer, so a restart brings back both accounts. The reconnection test keeps working: it only relies on "ana", whose password is unchanged.

The Login helper gets a companion that takes the client and the user name, and it looks the password up in Users. The parameterless Login simply calls it for the main client and "ana". The existing tests keep calling Login() unchanged, and they still assert that the result is -1. Taking the client as a parameter is what lets the two-client test log a second instance in with the same check. Looking the password up means no test has to repeat it.

I considered a Login overload with default parameters on the instance method instead. That would tie the helper to the field client, and the two-client case needs another instance. A static helper that takes the target is the smallest shape that serves both uses.

The first new test checks that passwords stay with their own users. "operador"/"otra" must give -1, echo {"operador"} as dataOut and leave the error empty. That mirrors what the existing test asserts for "ana". Then "operador" with ana's password "secreto", and "ana" with operador's password "otra", must each give 1, an empty array and "Usuario o clave no válidos". Today a server that checked only whether the password exists anywhere in its table would pass the whole suite, because only one password exists. With two accounts that mistake fails the cross-over cases.

The second new test checks an unknown user. "nadie"/"secreto" must be refused with 1, an empty dataOut and the same message as a wrong password. The server probably looks the user up in the dictionary and treats a missing key like a mismatch. The assertion pins that the client reports it the same way, instead of throwing or returning 0. Return code 0 is what the dropped-connection test expects when the host is gone, so a refusal must never look like that.

The third new test logs in as "ana", then as "operador" on the same client. It then assigns "EMP2" and calls Generic with {"x"}. Generic returns the item count, so the answer must be 1 and the echo {"operador", "EMP2", "x"}. I put AsignaEmpresa after the second login on purpose. Whether a company set before a re-login survives it is a separate question, and I do not want this test to depend on it. The test is only about the user the session answers for.

The fourth new test is about two clients at once. The main client logs in as "ana" and takes "EMP1". A second KNmTipop is pointed at the same port, logs in as "operador" and takes "EMP2". Then both clients call Generic. The main client must echo {"ana", "EMP1", "a"} and the other {"operador", "EMP2", "b"}. If the stand-in kept a single shared current user, or KNmTipop somehow shared a channel between instances, the main client would echo "operador" and "EMP2". The second client is disposed in a finally block, so a failed assertion does not leave its channel open. The fixture's Dispose only aborts the host and knows nothing of this instance.

As an example with today's fixture: a call ProgramLogin({"operador", "otra"}) goes to a server that knows only "ana". It gives 1 with "Usuario o clave no válidos". With the new fixture the same call gives -1 and dataOut {"operador"}. For ProgramLogin({"operador", "secreto"}), today's server refuses because "operador" is unknown. The new server refuses because the password belongs to "ana". Both give 1, but only the new setup tests the second reason.

For the Generic echo: today the only possible first item is "ana". In the new third test, after the two logins, Generic({"x"}) must give 1 and {"operador", "EMP2", "x"}. Had the session kept the first user, it would give {"ana", "EMP2", "x"} and fail.

Edge cases I keep out: I do not test a refused login after a successful one. Whether a refusal clears the session's user is not something the current tests or comments describe, and I will not guess it. I also do not combine a second user with RestartServer. The automatic re-login that the reconnection test relies on probably repeats the last credentials KNmTipop sent. That still has to be checked before a test can assert which user comes back.

Nothing in the existing tests loses a check. The ProgramLogin test still asserts the literal "ana"/"secreto" pair and the "mal" refusal. The password for "ana" stays "secreto" in Users, so every earlier expectation holds. The class summary still says each test opens the stand-in server on a free loopback port and reaches it through KNmTipop, and that stays true. The new tests use only members that the file already calls: ProgramLogin, AsignaEmpresa, Generic, Set_Appserver and Dispose on KNmTipop, plus Assert.Equal and Assert.Empty.

@@ -19,6 +19,14 @@
         private ServiceHost host;
         private readonly KNmTipop client = new KNmTipop();
 
+        // Two accounts, so a password can be tried against the wrong user and two sessions can
+        // be told apart by whose name the server echoes.
+        private static readonly Dictionary<string, string> Users = new Dictionary<string, string>
+        {
+            { "ana", "secreto" },
+            { "operador", "otra" }
+        };
+
         public KNmTipopTests()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -36,7 +44,7 @@
 
         private void OpenServer()
         {
-            host = AppServer.StandIn.Open(int.Parse(port), new Dictionary<string, string> { { "ana", "secreto" } });
+            host = AppServer.StandIn.Open(int.Parse(port), Users);
         }
 
         private void RestartServer()
@@ -49,7 +57,12 @@
 
         private void Login()
         {
-            Assert.Equal(-1, client.ProgramLogin(new object[] { "ana", "secreto" }, out _, out _));
+            Login(client, "ana");
+        }
+
+        private static void Login(KNmTipop target, string user)
+        {
+            Assert.Equal(-1, target.ProgramLogin(new object[] { user, Users[user] }, out _, out _));
         }
 
         [Fact]
@@ -59,6 +72,29 @@
             Assert.Equal(new object[] { "ana" }, (object[])dataOut);
             Assert.Equal("", error);
             Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "mal" }, out dataOut, out error));
+            Assert.Empty((object[])dataOut);
+            Assert.Equal("Usuario o clave no válidos", error);
+        }
+
+        [Fact]
+        public void ProgramLoginAcceptsEachPasswordOnlyForItsOwnUser()
+        {
+            Assert.Equal(-1, client.ProgramLogin(new object[] { "operador", "otra" }, out object dataOut, out string error));
+            Assert.Equal(new object[] { "operador" }, (object[])dataOut);
+            Assert.Equal("", error);
+            // Each password is valid on the server, but not for the other user.
+            Assert.Equal(1, client.ProgramLogin(new object[] { "operador", "secreto" }, out dataOut, out error));
+            Assert.Empty((object[])dataOut);
+            Assert.Equal("Usuario o clave no válidos", error);
+            Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "otra" }, out dataOut, out error));
+            Assert.Empty((object[])dataOut);
+            Assert.Equal("Usuario o clave no válidos", error);
+        }
+
+        [Fact]
+        public void ProgramLoginRefusesAnUnknownUserLikeAWrongPassword()
+        {
+            Assert.Equal(1, client.ProgramLogin(new object[] { "nadie", "secreto" }, out object dataOut, out string error));
             Assert.Empty((object[])dataOut);
             Assert.Equal("Usuario o clave no válidos", error);
         }
@@ -74,6 +110,17 @@
             // count is 1 and the echo ends in "".
             Assert.Equal(1, client.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "ana", "EMP1", "" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void GenericAnswersForTheUserWhoLoggedInLast()
+        {
+            Login();
+            Login(client, "operador");
+            client.AsignaEmpresa(new object[] { "EMP2" });
+            // A second login on the same client replaces the user of its session.
+            Assert.Equal(1, client.Generic(new object[] { "x" }, out object dataOut));
+            Assert.Equal(new object[] { "operador", "EMP2", "x" }, (object[])dataOut);
         }
 
         [Fact]
@@ -165,6 +212,30 @@
         }
 
         [Fact]
+        public void TwoClientsKeepTheirOwnUserAndCompany()
+        {
+            Login();
+            client.AsignaEmpresa(new object[] { "EMP1" });
+            KNmTipop other = new KNmTipop();
+            try
+            {
+                other.Set_Appserver("localhost", port);
+                Login(other, "operador");
+                other.AsignaEmpresa(new object[] { "EMP2" });
+                // Each client holds its own session, so neither the login nor the company of one
+                // leaks into the other.
+                Assert.Equal(1, client.Generic(new object[] { "a" }, out object dataOut));
+                Assert.Equal(new object[] { "ana", "EMP1", "a" }, (object[])dataOut);
+                Assert.Equal(1, other.Generic(new object[] { "b" }, out dataOut));
+                Assert.Equal(new object[] { "operador", "EMP2", "b" }, (object[])dataOut);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
+
+        [Fact]
         public void ServerFaultsReachTheCallerWithTheServersReason()
         {
             // Before login CheckLogin faults, and the fault's reason is expected as the
